The SiCTextBox compatibility test stops at the first missing dependency property. If several identifiers disappear at once, each run reports only one of them, and they have to be fixed one rerun at a time.

It also only checks that a field with the right name exists. A field that keeps its name but holds no registered property, or one registered under a different name, still passes, even though XAML and bindings resolve properties by their registered name.

The test should report every problem in a single run. It should also confirm that each listed identifier is a real, correctly named registration. No expected name should be dropped.

Right now the test resolves the control type with typeof, takes the list from getDependencyProperties, and checks about a hundred names. Each check is a FirstOrDefault lookup followed by Assert.That(field, Is.Not.Null, "... was not found"). The comments already admit the two weak points. Assert.That throws on the first failure, so only the first missing name in order gets reported. And only presence is checked: "The field's type, value and metadata are not compared."

The first point makes the test slow to use in exactly the case it exists for. Suppose a refactoring of SiCTextBox drops both StylePatternProperty and MinLinesProperty. The run reports only "StylePatternProperty was not found". After that is fixed, the next run reports MinLinesProperty. A compatibility test should give the whole list of breakage in one pass.

The second point is a real gap in what the test guards. The file's own comment says the list must hold the static XxxProperty identifier fields, because identifiers are what the test protects. Nothing checks that such a field actually holds a DependencyProperty, or that the property was registered under the matching name. Take a field called WatermarkProperty whose registration reads "WaterMark". It passes today. Yet a XAML setter or a binding path that says Watermark would no longer resolve against the registration, because WPF looks properties up by registered name, not by field name.

I want one mechanism that fixes both points. I keep the existing lookup lines exactly as they are, with the same FirstOrDefault and the same ordinal, case-sensitive string.Equals. I replace each Assert.That with a call to a new private static helper, verifySiCTextBoxDependencyPropertyField. It takes the looked-up field, the expected field name and a shared List<string> of failures. The method declares that list next to the reused FieldInfo variable. At the very end it asserts the list is empty with Is.Empty, and the message joins every recorded failure with Environment.NewLine. Environment and string.Join come from System, which is already imported, so no new using is needed.

The helper checks in a fixed order and stops at the first problem for that one field, so each field yields at most one message. A null field records "X was not found". That is exactly the text the old assertion used, so the missing case reads the same as before. A field that is not static, or whose type cannot be assigned to DependencyProperty, records "X is not a static DependencyProperty field". If the field's value is not a DependencyProperty, the helper records that no registered property is held. Otherwise it strips the trailing "Property" from the field name and compares the result ordinally with DependencyProperty.Name. A mismatch records both names, so the message shows what is registered and what was expected.

I considered two other directions that the file itself suggests. One is to fold all names into a single string array and loop over it. That is tidier, but it rewrites the whole body and throws away the grouping comments, which explain which WPF base type each block of names comes from. Keeping the lookup lines and swapping only the assertion preserves that structure and the order in which failures are listed. The other direction is wrapping the body in Assert.Multiple. That would re-indent every line and only solves the reporting problem, not the identity check. It also depends on the NUnit version. A plain list asserted with Is.Empty works on any NUnit that supports Assert.That constraints, which this file already uses.

I also considered checking that each CLR wrapper property exists. The comments make clear the test deliberately guards identifier fields rather than wrappers. For the control's own names, such as SetFocusSwitch or IsTextCoerced, I cannot be sure a wrapper is part of the contract. So I leave wrappers out rather than risk a check that fails on purpose-built properties.

The registered-name comparison needs care for the inherited WPF identifiers, because many of them are AddOwner registrations. TabIndexProperty and IsTabStopProperty on Control come from KeyboardNavigation. FontFamilyProperty comes from TextElement. ToolTipProperty and ContextMenuProperty come from their service classes. TextAlignmentProperty and TextDecorationsProperty on TextBox are also AddOwner. AddOwner keeps the original registered name, and in all these cases that name matches the field name without the suffix. Read-only properties such as ActualWidthProperty and IsMouseOverProperty publish the DependencyProperty taken from a private key, so their public field is still typed DependencyProperty and carries the right name. I expect the whole existing list to pass unchanged. For the control's custom names, such as CommandProperty, I am relying on the usual convention being followed, which is probably the case.

Reading the identifier requires field.GetValue(null), which runs the static initializers of SiCTextBox and its WPF bases. Static registration in WPF probably does not need a dispatcher or an STA thread, since it only builds metadata. That is worth confirming the first time the test runs on a build agent. If getDependencyProperties already filters to fields typed DependencyProperty, the type check in the helper is redundant there but harmless. It still guards against the helper's list someday widening to other static fields.

The suffix strip uses Substring with the length of "Property". It relies on every expected name ending in that suffix. Every literal in this method does, and the helper is private to this test. I do not add an EndsWith guard that would never trigger.

Several comments become false and need rewording. "Every check below matches on field name only" turns into "Every lookup below", because the checks now look beyond the name. "No state is carried from one check to the next" stays true for the FieldInfo variable but not for the new list, so I narrow it to the field. The long block next to the first assertion described throw-on-first-failure and presence-only checking; it now has to describe the deferred failure list and the static, type, value and name checks. It also has to say that renaming a property means changing its name string in both the lookup and the helper call. The remark before the IsMouse group, that the test never reads their values, stays true of the property values. I clarify that only the static identifier field is read. The line "the assertion below catches that" changes to say the check below records it.

What the test pins down afterwards is strictly more than before. Any name missing from members still fails the test, just once at the end rather than immediately. The failure text for a missing name keeps its old wording inside the combined message. The duplicate-name behaviour does not change: only the first match is taken and checked. Newly added properties still never fail the test. Nothing that passed for a correctly registered identifier fails now, and a field that exists but is broken no longer slips through.

For the two examples: with StylePatternProperty and MinLinesProperty both missing, the current lines stop at "StylePatternProperty was not found". The new lines fail once and list "StylePatternProperty was not found" and "MinLinesProperty was not found" on separate lines under one heading. With a WatermarkProperty field registered as "WaterMark", the current lines pass. The new lines report that WatermarkProperty is registered as "WaterMark" instead of "Watermark".

@@ -22,360 +22,409 @@
             Type type = typeof(SiControls.CustomControls.SiCTextBox);
 
 
-            // Every check below matches on field name only, so this list has to hold the static
+            // Every lookup below matches on field name only, so this list has to hold the static
             // XxxProperty identifier fields rather than the CLR wrapper properties. A property
             // whose wrapper stays but whose identifier field is renamed fails here.
             List<FieldInfo> members = getDependencyProperties(type);
 
             // One variable is reused for every lookup. Each assignment replaces the previous
-            // result, so no state is carried from one check to the next.
+            // result, so no field is carried from one check to the next.
             FieldInfo field;
+
+            // Every problem found is recorded here instead of failing on the spot. The list is
+            // asserted empty once at the end, so a single run reports all missing or broken
+            // identifier fields together.
+            List<string> failures = new List<string>();
 
             // string.Equals on strings is ordinal and case-sensitive, so the name has to match
             // exactly; "stylePatternProperty" would not count. FirstOrDefault returns null when
-            // nothing matches, and the assertion below catches that. A duplicate name would also
+            // nothing matches, and the check below records that. A duplicate name would also
             // pass, because only the first match is taken. StylePatternProperty through
             // ShowWatermarkProperty and the three Command names have no counterpart on the WPF
             // TextBox, so SiCTextBox or one of its own base types has to supply them.
             field = members.FirstOrDefault(p => p.Name.Equals("StylePatternProperty"));
-            // Assert.That throws on the first failure, so only the first missing name in this
-            // order is reported; after fixing it, rerun to see any others. Only presence is
-            // checked. The field's type, value and metadata are not compared, and newly added
-            // properties never fail the test. To drop a property on purpose, remove both its
-            // lookup line and its assertion. When renaming one, change both the name string and
-            // the message, because the message is all the test reports.
-            Assert.That(field, Is.Not.Null, "StylePatternProperty was not found");
+            // Each found field is also checked to be static, typed DependencyProperty and holding
+            // a non-null identifier whose registered Name equals the field name without its
+            // "Property" suffix, so a field renamed apart from its registration is reported too.
+            // Metadata and property type are not compared, and newly added properties never fail
+            // the test. Nothing fails until the final assertion, which lists every problem in this
+            // order. To drop a property on purpose, remove both its lookup line and its check.
+            // When renaming one, change the name string in both, because that name is all the
+            // test reports.
+            verifySiCTextBoxDependencyPropertyField(field, "StylePatternProperty", failures);
             
             field = members.FirstOrDefault(p => p.Name.Equals("IsTextCoercedProperty"));
-            Assert.That(field, Is.Not.Null, "IsTextCoercedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsTextCoercedProperty", failures);
             
             field = members.FirstOrDefault(p => p.Name.Equals("SetFocusSwitchProperty"));
-            Assert.That(field, Is.Not.Null, "SetFocusSwitchProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "SetFocusSwitchProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("WatermarkProperty"));
-            Assert.That(field, Is.Not.Null, "WatermarkProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "WatermarkProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ShowWatermarkProperty"));
-            Assert.That(field, Is.Not.Null, "ShowWatermarkProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ShowWatermarkProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CommandProperty"));
-            Assert.That(field, Is.Not.Null, "CommandProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CommandProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CommandParameterProperty"));
-            Assert.That(field, Is.Not.Null, "CommandParameterProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CommandParameterProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CommandTargetProperty"));
-            Assert.That(field, Is.Not.Null, "CommandTargetProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CommandTargetProperty", failures);
 
             // TextWrappingProperty through IsInactiveSelectionHighlightEnabledProperty carry the
             // names WPF declares on TextBox and TextBoxBase. Unless SiCTextBox declares its own
             // fields with these names, they are found only when getDependencyProperties also
             // returns fields inherited from base types.
             field = members.FirstOrDefault(p => p.Name.Equals("TextWrappingProperty"));
-            Assert.That(field, Is.Not.Null, "TextWrappingProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TextWrappingProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MinLinesProperty"));
-            Assert.That(field, Is.Not.Null, "MinLinesProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MinLinesProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MaxLinesProperty"));
-            Assert.That(field, Is.Not.Null, "MaxLinesProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MaxLinesProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TextProperty"));
-            Assert.That(field, Is.Not.Null, "TextProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TextProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CharacterCasingProperty"));
-            Assert.That(field, Is.Not.Null, "CharacterCasingProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CharacterCasingProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MaxLengthProperty"));
-            Assert.That(field, Is.Not.Null, "MaxLengthProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MaxLengthProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TextAlignmentProperty"));
-            Assert.That(field, Is.Not.Null, "TextAlignmentProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TextAlignmentProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TextDecorationsProperty"));
-            Assert.That(field, Is.Not.Null, "TextDecorationsProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TextDecorationsProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsReadOnlyProperty"));
-            Assert.That(field, Is.Not.Null, "IsReadOnlyProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsReadOnlyProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsReadOnlyCaretVisibleProperty"));
-            Assert.That(field, Is.Not.Null, "IsReadOnlyCaretVisibleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsReadOnlyCaretVisibleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AcceptsReturnProperty"));
-            Assert.That(field, Is.Not.Null, "AcceptsReturnProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AcceptsReturnProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AcceptsTabProperty"));
-            Assert.That(field, Is.Not.Null, "AcceptsTabProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AcceptsTabProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("HorizontalScrollBarVisibilityProperty"));
-            Assert.That(field, Is.Not.Null, "HorizontalScrollBarVisibilityProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "HorizontalScrollBarVisibilityProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("VerticalScrollBarVisibilityProperty"));
-            Assert.That(field, Is.Not.Null, "VerticalScrollBarVisibilityProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "VerticalScrollBarVisibilityProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsUndoEnabledProperty"));
-            Assert.That(field, Is.Not.Null, "IsUndoEnabledProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsUndoEnabledProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("UndoLimitProperty"));
-            Assert.That(field, Is.Not.Null, "UndoLimitProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "UndoLimitProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AutoWordSelectionProperty"));
-            Assert.That(field, Is.Not.Null, "AutoWordSelectionProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AutoWordSelectionProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("SelectionBrushProperty"));
-            Assert.That(field, Is.Not.Null, "SelectionBrushProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "SelectionBrushProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("SelectionOpacityProperty"));
-            Assert.That(field, Is.Not.Null, "SelectionOpacityProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "SelectionOpacityProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CaretBrushProperty"));
-            Assert.That(field, Is.Not.Null, "CaretBrushProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CaretBrushProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsSelectionActiveProperty"));
-            Assert.That(field, Is.Not.Null, "IsSelectionActiveProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsSelectionActiveProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsInactiveSelectionHighlightEnabledProperty"));
-            Assert.That(field, Is.Not.Null, "IsInactiveSelectionHighlightEnabledProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsInactiveSelectionHighlightEnabledProperty", failures);
 
             // From here on the names are those WPF declares on Control, FrameworkElement and
             // UIElement. The same inheritance rule applies: if getDependencyProperties ever
             // stopped returning inherited fields, every check from this point would fail, even
             // though nothing on SiCTextBox changed.
             field = members.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
-            Assert.That(field, Is.Not.Null, "BorderBrushProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BorderBrushProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("BorderThicknessProperty"));
-            Assert.That(field, Is.Not.Null, "BorderThicknessProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BorderThicknessProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("BackgroundProperty"));
-            Assert.That(field, Is.Not.Null, "BackgroundProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BackgroundProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ForegroundProperty"));
-            Assert.That(field, Is.Not.Null, "ForegroundProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ForegroundProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FontFamilyProperty"));
-            Assert.That(field, Is.Not.Null, "FontFamilyProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FontFamilyProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FontSizeProperty"));
-            Assert.That(field, Is.Not.Null, "FontSizeProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FontSizeProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FontStretchProperty"));
-            Assert.That(field, Is.Not.Null, "FontStretchProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FontStretchProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FontStyleProperty"));
-            Assert.That(field, Is.Not.Null, "FontStyleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FontStyleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FontWeightProperty"));
-            Assert.That(field, Is.Not.Null, "FontWeightProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FontWeightProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("HorizontalContentAlignmentProperty"));
-            Assert.That(field, Is.Not.Null, "HorizontalContentAlignmentProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "HorizontalContentAlignmentProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("VerticalContentAlignmentProperty"));
-            Assert.That(field, Is.Not.Null, "VerticalContentAlignmentProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "VerticalContentAlignmentProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TabIndexProperty"));
-            Assert.That(field, Is.Not.Null, "TabIndexProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TabIndexProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsTabStopProperty"));
-            Assert.That(field, Is.Not.Null, "IsTabStopProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsTabStopProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("PaddingProperty"));
-            Assert.That(field, Is.Not.Null, "PaddingProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "PaddingProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
-            Assert.That(field, Is.Not.Null, "TemplateProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TemplateProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("StyleProperty"));
-            Assert.That(field, Is.Not.Null, "StyleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "StyleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("OverridesDefaultStyleProperty"));
-            Assert.That(field, Is.Not.Null, "OverridesDefaultStyleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "OverridesDefaultStyleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("UseLayoutRoundingProperty"));
-            Assert.That(field, Is.Not.Null, "UseLayoutRoundingProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "UseLayoutRoundingProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("DataContextProperty"));
-            Assert.That(field, Is.Not.Null, "DataContextProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "DataContextProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("BindingGroupProperty"));
-            Assert.That(field, Is.Not.Null, "BindingGroupProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BindingGroupProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("LanguageProperty"));
-            Assert.That(field, Is.Not.Null, "LanguageProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "LanguageProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("NameProperty"));
-            Assert.That(field, Is.Not.Null, "NameProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "NameProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("TagProperty"));
-            Assert.That(field, Is.Not.Null, "TagProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "TagProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("InputScopeProperty"));
-            Assert.That(field, Is.Not.Null, "InputScopeProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "InputScopeProperty", failures);
 
             // ActualWidth and ActualHeight are read-only dependency properties in WPF. Their
-            // public identifier fields still follow the XxxProperty naming, so they match the same
-            // way as the writable ones.
+            // public identifier fields still follow the XxxProperty naming and hold the
+            // DependencyProperty of a private key, so they match and verify the same way as the
+            // writable ones.
             field = members.FirstOrDefault(p => p.Name.Equals("ActualWidthProperty"));
-            Assert.That(field, Is.Not.Null, "ActualWidthProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ActualWidthProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ActualHeightProperty"));
-            Assert.That(field, Is.Not.Null, "ActualHeightProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ActualHeightProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("LayoutTransformProperty"));
-            Assert.That(field, Is.Not.Null, "LayoutTransformProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "LayoutTransformProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("WidthProperty"));
-            Assert.That(field, Is.Not.Null, "WidthProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "WidthProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MinWidthProperty"));
-            Assert.That(field, Is.Not.Null, "MinWidthProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MinWidthProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MaxWidthProperty"));
-            Assert.That(field, Is.Not.Null, "MaxWidthProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MaxWidthProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("HeightProperty"));
-            Assert.That(field, Is.Not.Null, "HeightProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "HeightProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MinHeightProperty"));
-            Assert.That(field, Is.Not.Null, "MinHeightProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MinHeightProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MaxHeightProperty"));
-            Assert.That(field, Is.Not.Null, "MaxHeightProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MaxHeightProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FlowDirectionProperty"));
-            Assert.That(field, Is.Not.Null, "FlowDirectionProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FlowDirectionProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("MarginProperty"));
-            Assert.That(field, Is.Not.Null, "MarginProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "MarginProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("HorizontalAlignmentProperty"));
-            Assert.That(field, Is.Not.Null, "HorizontalAlignmentProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "HorizontalAlignmentProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("VerticalAlignmentProperty"));
-            Assert.That(field, Is.Not.Null, "VerticalAlignmentProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "VerticalAlignmentProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FocusVisualStyleProperty"));
-            Assert.That(field, Is.Not.Null, "FocusVisualStyleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FocusVisualStyleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CursorProperty"));
-            Assert.That(field, Is.Not.Null, "CursorProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CursorProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ForceCursorProperty"));
-            Assert.That(field, Is.Not.Null, "ForceCursorProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ForceCursorProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ToolTipProperty"));
-            Assert.That(field, Is.Not.Null, "ToolTipProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ToolTipProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
-            Assert.That(field, Is.Not.Null, "ContextMenuProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ContextMenuProperty", failures);
 
             // The IsMouse*, IsStylus*, IsKeyboard* and AreAnyTouches* names are read-only
-            // input-state properties. They are listed only to guard the field names; the test
-            // never reads or sets their values.
+            // input-state properties. They are listed only to guard their identifier fields; the
+            // test reads those static fields but never reads or sets the property values.
             field = members.FirstOrDefault(p => p.Name.Equals("IsMouseDirectlyOverProperty"));
-            Assert.That(field, Is.Not.Null, "IsMouseDirectlyOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsMouseDirectlyOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsMouseOverProperty"));
-            Assert.That(field, Is.Not.Null, "IsMouseOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsMouseOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsStylusOverProperty"));
-            Assert.That(field, Is.Not.Null, "IsStylusOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsStylusOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsKeyboardFocusWithinProperty"));
-            Assert.That(field, Is.Not.Null, "IsKeyboardFocusWithinProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsKeyboardFocusWithinProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsMouseCapturedProperty"));
-            Assert.That(field, Is.Not.Null, "IsMouseCapturedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsMouseCapturedProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsMouseCaptureWithinProperty"));
-            Assert.That(field, Is.Not.Null, "IsMouseCaptureWithinProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsMouseCaptureWithinProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsStylusDirectlyOverProperty"));
-            Assert.That(field, Is.Not.Null, "IsStylusDirectlyOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsStylusDirectlyOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsStylusCapturedProperty"));
-            Assert.That(field, Is.Not.Null, "IsStylusCapturedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsStylusCapturedProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsStylusCaptureWithinProperty"));
-            Assert.That(field, Is.Not.Null, "IsStylusCaptureWithinProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsStylusCaptureWithinProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsKeyboardFocusedProperty"));
-            Assert.That(field, Is.Not.Null, "IsKeyboardFocusedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsKeyboardFocusedProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesDirectlyOverProperty"));
-            Assert.That(field, Is.Not.Null, "AreAnyTouchesDirectlyOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AreAnyTouchesDirectlyOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesOverProperty"));
-            Assert.That(field, Is.Not.Null, "AreAnyTouchesOverProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AreAnyTouchesOverProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedProperty"));
-            Assert.That(field, Is.Not.Null, "AreAnyTouchesCapturedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AreAnyTouchesCapturedProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedWithinProperty"));
-            Assert.That(field, Is.Not.Null, "AreAnyTouchesCapturedWithinProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AreAnyTouchesCapturedWithinProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("AllowDropProperty"));
-            Assert.That(field, Is.Not.Null, "AllowDropProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "AllowDropProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("RenderTransformProperty"));
-            Assert.That(field, Is.Not.Null, "RenderTransformProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "RenderTransformProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("RenderTransformOriginProperty"));
-            Assert.That(field, Is.Not.Null, "RenderTransformOriginProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "RenderTransformOriginProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("OpacityProperty"));
-            Assert.That(field, Is.Not.Null, "OpacityProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "OpacityProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("OpacityMaskProperty"));
-            Assert.That(field, Is.Not.Null, "OpacityMaskProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "OpacityMaskProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("BitmapEffectProperty"));
-            Assert.That(field, Is.Not.Null, "BitmapEffectProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BitmapEffectProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("EffectProperty"));
-            Assert.That(field, Is.Not.Null, "EffectProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "EffectProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("BitmapEffectInputProperty"));
-            Assert.That(field, Is.Not.Null, "BitmapEffectInputProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "BitmapEffectInputProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("CacheModeProperty"));
-            Assert.That(field, Is.Not.Null, "CacheModeProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "CacheModeProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("UidProperty"));
-            Assert.That(field, Is.Not.Null, "UidProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "UidProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("VisibilityProperty"));
-            Assert.That(field, Is.Not.Null, "VisibilityProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "VisibilityProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ClipToBoundsProperty"));
-            Assert.That(field, Is.Not.Null, "ClipToBoundsProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ClipToBoundsProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("ClipProperty"));
-            Assert.That(field, Is.Not.Null, "ClipProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "ClipProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("SnapsToDevicePixelsProperty"));
-            Assert.That(field, Is.Not.Null, "SnapsToDevicePixelsProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "SnapsToDevicePixelsProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsFocusedProperty"));
-            Assert.That(field, Is.Not.Null, "IsFocusedProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsFocusedProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsEnabledProperty"));
-            Assert.That(field, Is.Not.Null, "IsEnabledProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsEnabledProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsHitTestVisibleProperty"));
-            Assert.That(field, Is.Not.Null, "IsHitTestVisibleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsHitTestVisibleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsVisibleProperty"));
-            Assert.That(field, Is.Not.Null, "IsVisibleProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsVisibleProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
-            Assert.That(field, Is.Not.Null, "FocusableProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "FocusableProperty", failures);
 
             field = members.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
-            Assert.That(field, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+            verifySiCTextBoxDependencyPropertyField(field, "IsManipulationEnabledProperty", failures);
+
+            // All checks have run; fail once and list every recorded problem in check order.
+            Assert.That(failures, Is.Empty,
+                "SiCTextBox dependency property check failed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failures));
         }
 
+        /// <summary>
+        /// Records what is wrong with one looked-up dependency property identifier field of SiCTextBox
+        /// </summary>
+        /// <param name="field">Result of the lookup by name; null when no field had that name</param>
+        /// <param name="fieldName">Expected field name, ending with "Property"</param>
+        /// <param name="failures">Failure messages; at most one entry is added for this field</param>
+        private static void verifySiCTextBoxDependencyPropertyField(FieldInfo field, string fieldName, List<string> failures)
+        {
+            if (field == null)
+            {
+                failures.Add(fieldName + " was not found");
+                return;
+            }
+
+            if (!field.IsStatic || !typeof(DependencyProperty).IsAssignableFrom(field.FieldType))
+            {
+                failures.Add(fieldName + " is not a static DependencyProperty field");
+                return;
+            }
+
+            DependencyProperty property = field.GetValue(null) as DependencyProperty;
+            if (property == null)
+            {
+                failures.Add(fieldName + " does not hold a registered DependencyProperty");
+                return;
+            }
+
+            // The identifier has to be registered under the field name without its suffix,
+            // because XAML and bindings resolve the property by its registered name.
+            string expectedName = fieldName.Substring(0, fieldName.Length - "Property".Length);
+            if (!string.Equals(property.Name, expectedName, StringComparison.Ordinal))
+            {
+                failures.Add(fieldName + " is registered as \"" + property.Name + "\" instead of \"" + expectedName + "\"");
+            }
+        }
+
     }
 
 }
